The meta-build tests only ever exercise one of the four combinations that contents.xml can describe: the upload that picks flavor rumi and storage emmc. Nothing checks that choosing ufs really sends the ufs rawprograms, which put the images 1000 sectors further, or that the asic flavor's bytes are written when asic is chosen. Nothing checks that a missing patch file only blocks the storage it belongs to either. Cover the ufs and asic choice and the per-storage patch pairing, read back from the phone, so a host that ignores either choice fails a test.

Today the meta-build coverage consists of two tests. One writes two builds into contents.xml, uploads with flavor rumi and storage emmc, reads sectors 100 and 200 back with QPHONEMS_BackupEmmcDataBlock_FireHose and compares them with the rumi copies. The other removes the patch entries of apps_proc and expects the upload to be refused, and expects a missing contents file to fail too. The storage argument is only ever "emmc" when the upload is meant to succeed. A host that always took the emmc rawprograms, or always took the last file_path flavor in the download_file entry, which is rumi, would still pass the successful test.

The MetaBuild helper already builds everything a wider check needs. For every build it writes an emmc and a ufs rawprogram, the ufs one placing the image at sector + 1000, and it writes asic and rumi copies of the image with different bytes. The ufs rawprograms and the asic images are created and listed, but no test reads them. Using them costs almost nothing.

The first new case uploads with "asic" and "ufs" and reads back sectors 1100 and 1200. For modem_proc with sector 100 that is 100 + 1000 = 1100, and for apps_proc with sector 200 it is 1200. The bytes must equal the asic copies, which Write produced with last arguments 1 and 3. The rumi copies use 2 and 4. A host that mixed up the flavor, or fell back to the emmc rawprograms, would leave different bytes at those sectors, or none from this upload, and the comparison fails. The reported size stays (1024 + 1536) / 1048576f, because both flavors have the same image lengths.

The second gap is in the patch pairing. MetaBuild takes a single bool withPatch, so a build either lists patch entries for both storages or for neither. That makes it impossible to express a build whose emmc rawprogram is paired but whose ufs rawprogram is not. That mixed build is the interesting case. A host should refuse only when a rawprogram of the chosen storage lacks its patch, not when some other storage's entry is incomplete. The existing refusal test cannot tell a host that checks pairing per storage from one that refuses on any gap anywhere.

So I turn the last parameter of MetaBuild into params string[] patched, the storages whose patch entry goes into contents.xml, and test membership with patched.Contains(storage) from System.Linq, which the file already imports. I considered a second bool, one per storage. That reads badly at the call site, where two unnamed trues say nothing, and it grows again if a third storage ever appears in the foreach. The storage names are already the strings the helper loops over, so passing them keeps each call self-explanatory. The old true becomes "emmc", "ufs" and the old false becomes no extra argument at all. MetaBuild is private, so no other file depends on its signature.

The patch files themselves stay on disk for every storage, as today. Only the contents.xml entry is left out. The doc comment says "their patch files unless withPatch is false", which mixed the two up, so I rewrite it: a patch file is always written, and the entry is listed only for the storages in patched. The existing refusal test keeps its meaning. apps_proc with no storages named gives exactly what withPatch false gave, one partition_file entry per storage and no partition_patch_file entry. I also reword its comment so it speaks of listed entries, not of files that are in fact present.

With the new parameter, the third case builds apps_proc with only "emmc" patched. Its contents entry then holds partition_file and partition_patch_file for emmc but only partition_file for ufs. An asic/ufs upload must return false. An asic/emmc upload of the same contents.xml must return true, and the apps image must then be readable at sector 200 with the asic bytes. I pick asic here on purpose. The rumi test also writes sector 200, and the phone stand-in is shared between tests, so a leftover rumi image could otherwise make a read-back match that this upload never produced. With asic expected, stale rumi bytes at 200 cannot match.

Whether the host really filters the pairing check by storage_type is an assumption I still have to confirm against its contents.xml handling. The storage argument exists precisely to select the partition_file and partition_patch_file entries with that storage_type, so a per-storage check is what the interface implies. If the host turns out to check every entry regardless, this test documents the wanted behaviour and fails until it is fixed. That is the point of adding it.

Three tests would now repeat the same two steps: back up N blocks at a sector into a file under top, then compare that file with an expected image. The sector count the current test passes by hand is just the image size over 512: 1024 gives 2 and 1536 gives 3, matching the literals there today. I add a small instance helper, AssertImageAt. It takes the top folder, the sector as an int, the image size, the backup file name and the expected image path. It calls QPHONEMS_BackupEmmcDataBlock_FireHose with partition 0, sector.ToString(), size / 512 blocks, sector size 512, the name, false and "", then asserts the backed-up bytes equal the expected file. These are the same arguments in the same order as the current calls, so the existing test keeps its checks unchanged and only goes through the helper. Both Assert.True on the backup and Assert.Equal on the bytes stay. Nothing is loosened.

The helper cannot be static, since it uses the test instance. The other helpers are static because they only touch the file system, so this one differs on purpose. It relies on every image size here being a whole multiple of 512, and I say so in a comment next to the division. An image of 700 bytes, like the NAND one in the digest test, would be truncated to one block. That test never reads back through this helper.

Each new test reuses the backup names back_modem.bin and back_apps.bin. Every meta-build test gets its own folder from TestFiles.NewFolder, so there is no clash. Dispose already reconnects, switches read-back validation off and disconnects after every test, so the added tests need no cleanup of their own. None of them enables validation.

Two examples show the difference. Under the current helper, MetaBuild(top, "apps_proc", 1, "mb_apps.bin", 1536, 200, true) and the same call with false are the only choices, giving two or zero partition_patch_file entries. Under the new helper, MetaBuild(top, "apps_proc", 1, "mb_apps.bin", 1536, 200, "emmc") gives one: the emmc patch entry with file_path emmc/, while the ufs rawprogram1.xml stays listed without a partner. An upload of contents.xml with "asic", "ufs" is checked today by nothing. After this change it must place 1024 bytes equal to modem_proc/asic/mb_modem.bin at sector 1100 and 1536 bytes equal to apps_proc/asic/mb_apps.bin at sector 1200.

Last, the header comment says the file tests "meta-build uploads chosen through contents.xml". I sharpen it to say that both the flavor and the storage are chosen, and that each storage's patch pairing is checked. The first test's comment that the builds carry rawprogram and patch files for both storages stays true, since that test passes both storage names.

@@ -1,6 +1,7 @@
 /*
  * Tests the SwDownloadTest instance from TestFiles.HostInstance on three features: digest files
- * for a flat build, meta-build uploads chosen through contents.xml, and NV item writes and reads.
+ * for a flat build, meta-build uploads whose flavor and storage are chosen through contents.xml
+ * (with the patch pairing checked per storage), and NV item writes and reads.
  * The file-based tests write their build into a new folder, point the host at it with
  * UseBuildFolder, connect, and check the results against files or SHA-256 values computed here.
  * xUnit makes one class instance per test and calls Dispose after each one. Dispose reconnects
@@ -156,8 +157,8 @@
             // and patch files for both storages. The upload below picks flavor rumi and storage
             // emmc.
             TestFiles.Write(top, "contents.xml", Contents(
-                MetaBuild(top, "modem_proc", 0, "mb_modem.bin", 1024, 100, true),
-                MetaBuild(top, "apps_proc", 1, "mb_apps.bin", 1536, 200, true)));
+                MetaBuild(top, "modem_proc", 0, "mb_modem.bin", 1024, 100, "emmc", "ufs"),
+                MetaBuild(top, "apps_proc", 1, "mb_apps.bin", 1536, 200, "emmc", "ufs")));
             TestFiles.UseBuildFolder(top);
             Assert.True(test.ConnectToPhone_Simple());
 
@@ -167,24 +168,44 @@
             Assert.Equal((1024 + 1536) / 1048576f, size);
 
             // The emmc rawprograms put the images at sectors 100 and 200 (the ufs ones 1000 further).
-            Assert.True(test.QPHONEMS_BackupEmmcDataBlock_FireHose(0, "100", 2, 512, "back_modem.bin", false, ""));
-            Assert.True(test.QPHONEMS_BackupEmmcDataBlock_FireHose(0, "200", 3, 512, "back_apps.bin", false, ""));
             // Comparing with the rumi copy proves which flavor was uploaded, because the asic copy
             // of each image was written with a different last argument.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(top, "modem_proc", "rumi", "mb_modem.bin")), File.ReadAllBytes(Path.Combine(top, "back_modem.bin")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(top, "apps_proc", "rumi", "mb_apps.bin")), File.ReadAllBytes(Path.Combine(top, "back_apps.bin")));
+            AssertImageAt(top, 100, 1024, "back_modem.bin", Path.Combine(top, "modem_proc", "rumi", "mb_modem.bin"));
+            AssertImageAt(top, 200, 1536, "back_apps.bin", Path.Combine(top, "apps_proc", "rumi", "mb_apps.bin"));
+        }
+
+        [Fact]
+        public void MetaBuildUploadsTheUfsRawprogramsAndTheAsicFlavorWhenChosen()
+        {
+            string top = TestFiles.NewFolder();
+            // The same two builds as above, but this upload picks flavor asic and storage ufs, so
+            // the images must land 1000 sectors further on and carry the asic bytes.
+            TestFiles.Write(top, "contents.xml", Contents(
+                MetaBuild(top, "modem_proc", 0, "mb_modem.bin", 1024, 100, "emmc", "ufs"),
+                MetaBuild(top, "apps_proc", 1, "mb_apps.bin", 1536, 200, "emmc", "ufs")));
+            TestFiles.UseBuildFolder(top);
+            Assert.True(test.ConnectToPhone_Simple());
+
+            float size, throughput;
+            Assert.True(test.QPHONEMS_UploadEmmcMetaBuildContent_FireHose("contents.xml", "asic", "ufs", out size, out throughput));
+            // Both flavors have the same image lengths, so the size matches the rumi upload.
+            Assert.Equal((1024 + 1536) / 1048576f, size);
+
+            // The ufs rawprograms put the images at 100 + 1000 and 200 + 1000.
+            AssertImageAt(top, 1100, 1024, "back_modem.bin", Path.Combine(top, "modem_proc", "asic", "mb_modem.bin"));
+            AssertImageAt(top, 1200, 1536, "back_apps.bin", Path.Combine(top, "apps_proc", "asic", "mb_apps.bin"));
         }
 
         [Fact]
         public void MetaBuildRefusesUnpairedPatchesAndAMissingContentsXml()
         {
             string top = TestFiles.NewFolder();
-            // apps_proc gets no patch files while its rawprograms stay listed, so the upload must
-            // be refused. The same call with a contents file that does not exist must fail as
-            // well.
+            // apps_proc lists no patch file for either storage while its rawprograms stay listed,
+            // so the upload must be refused. The same call with a contents file that does not
+            // exist must fail as well.
             TestFiles.Write(top, "contents.xml", Contents(
-                MetaBuild(top, "modem_proc", 0, "mb_modem.bin", 1024, 100, true),
-                MetaBuild(top, "apps_proc", 1, "mb_apps.bin", 1536, 200, false)));
+                MetaBuild(top, "modem_proc", 0, "mb_modem.bin", 1024, 100, "emmc", "ufs"),
+                MetaBuild(top, "apps_proc", 1, "mb_apps.bin", 1536, 200)));
             TestFiles.UseBuildFolder(top);
             Assert.True(test.ConnectToPhone_Simple());
 
@@ -193,12 +214,33 @@
             Assert.False(test.QPHONEMS_UploadEmmcMetaBuildContent_FireHose("missing_contents.xml", "asic", "emmc", out size, out throughput));
         }
 
+        [Fact]
+        public void MetaBuildNeedsPatchesOnlyForTheChosenStorage()
+        {
+            string top = TestFiles.NewFolder();
+            // apps_proc lists a patch file for emmc only. A ufs upload leaves its ufs rawprogram
+            // unpaired and must be refused, while an emmc upload has every rawprogram paired and
+            // must go through.
+            TestFiles.Write(top, "contents.xml", Contents(
+                MetaBuild(top, "modem_proc", 0, "mb_modem.bin", 1024, 100, "emmc", "ufs"),
+                MetaBuild(top, "apps_proc", 1, "mb_apps.bin", 1536, 200, "emmc")));
+            TestFiles.UseBuildFolder(top);
+            Assert.True(test.ConnectToPhone_Simple());
+
+            float size, throughput;
+            Assert.False(test.QPHONEMS_UploadEmmcMetaBuildContent_FireHose("contents.xml", "asic", "ufs", out size, out throughput));
+            Assert.True(test.QPHONEMS_UploadEmmcMetaBuildContent_FireHose("contents.xml", "asic", "emmc", out size, out throughput));
+            // asic, not rumi, so that rumi bytes left at sector 200 by another test cannot match.
+            AssertImageAt(top, 200, 1536, "back_apps.bin", Path.Combine(top, "apps_proc", "asic", "mb_apps.bin"));
+        }
+
         /// <summary>
         /// A build folder under top with an emmc and a ufs rawprogram (number n) putting the image at
-        /// sector, resp. sector + 1000, their patch files unless withPatch is false, and the image
-        /// for flavors asic and rumi with different bytes; gives the build's contents.xml entry.
+        /// sector, resp. sector + 1000, a patch file for each, and the image for flavors asic and
+        /// rumi with different bytes; gives the build's contents.xml entry, which lists the patch
+        /// file only for the storages named in patched.
         /// </summary>
-        private static string MetaBuild(string top, string build, int n, string image, int size, int sector, bool withPatch)
+        private static string MetaBuild(string top, string build, int n, string image, int size, int sector, params string[] patched)
         {
             string entries = "";
             foreach (string storage in new[] { "emmc", "ufs" })
@@ -211,7 +253,7 @@
                 // The paths are written relative: the build's linux_root_path is build/ and each
                 // entry adds storage/, which matches the folders created above under top.
                 entries += Entry("partition_file", storage, "rawprogram" + n + ".xml", storage + "/");
-                entries += withPatch ? Entry("partition_patch_file", storage, "patch" + n + ".xml", storage + "/") : "";
+                entries += patched.Contains(storage) ? Entry("partition_patch_file", storage, "patch" + n + ".xml", storage + "/") : "";
             }
             // The last argument differs per build and flavor: n = 0 gives 1 for asic and 2 for
             // rumi, and n = 1 gives 3 and 4, so no two images share one.
@@ -231,6 +273,17 @@
             return string.Format("<{0} storage_type=\"{1}\"><file_name>{2}</file_name><file_path>{3}</file_path></{0}>\n", kind, storage, name, path);
         }
 
+        /// <summary>
+        /// Backs up size bytes from sector of physical partition 0 into back under top and checks
+        /// that they equal the image file expected.
+        /// </summary>
+        private void AssertImageAt(string top, int sector, int size, string back, string expected)
+        {
+            // Sectors are 512 bytes and every image read back here is a whole number of them.
+            Assert.True(test.QPHONEMS_BackupEmmcDataBlock_FireHose(0, sector.ToString(), size / 512, 512, back, false, ""));
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(Path.Combine(top, back)));
+        }
+
         private static string Contents(params string[] builds)
         {
             // The build entries are joined with no separator, since each already ends in a
